Code that keeps a reference to a SplitStructure's InputPin or Elements has no way to learn that the component has swapped the object for another one. Assignment and reinitialisation both do this, and the old object is disposed, so holders end up with a dead pin or collection. Add InputPinChanged and ElementsChanged events, usable from the designer and data binding, raised once the replacement is complete and never after disposal. Assigning a property the object it already holds should leave that object intact and raise nothing; today it is disposed.

SplitStructure hands out two live objects, the sink pin and the element collection, and neither is stable. The InputPin setter disposes the current proxy and builds a new SinkPin from the given one. The Elements setter builds a new SplitStructureElements from the given collection and disposes the old one. MakeVCLInstance goes through _VCL_InitializeDefaults, whose own comment says that the pin and elements are disposed and rebuilt.

That means a reference read from either property has a limited life, and nothing announces when it ends. A form that keeps Elements in a local field to show the channels goes on using a disposed collection after a reinitialisation. The only defence is to read the property again before every use, and a caller has to know the internals to think of that.

The natural answer in a component model class is a pair of events named after the properties. TypeDescriptor pairs a property X with an event XChanged of type System.EventHandler, so value-change tracking and simple data binding pick them up without further work. A single general event would need custom arguments to say which object moved, and it would lose that pairing. INotifyPropertyChanged is another candidate, but it has to be checked whether the base class already has something of that kind, and plain events avoid the question.

Timing matters more than the declarations. In the setters the event has to come last, after the new object is in the field and the old one and, for Elements, the incoming value are disposed. A listener that reads the property from its handler then gets the final object, and a handler that throws cannot leave the replacement half done.

For reinitialisation the obvious spot is the end of _VCL_InitializeDefaults, since that is where the objects are rebuilt, but it is the wrong one. Every constructor except the protected one runs through it. Raising there would call a virtual method during construction, so an override in a derived class would run before that class's own constructor body. No subscriber can exist at that moment either, so there is nothing to gain.

MakeVCLInstance is the better place. It runs on an instance that already exists, and it returns early while m_InUpdate is nonzero, in which case nothing is replaced and nothing should be announced. I raise both events after the VCL_DestroyIntStorage step, so the first handler already sees both the new pin and the new collection, with the collection's cached values dropped unless FromAddRange is true. The FromAddRange flag only decides on that storage step. The objects are replaced either way, so the events are raised either way.

This leaves a small duty for derived classes. _VCL_InitializeDefaults is protected, and a subclass may call it from its own version of MakeVCLInstance. Such a caller has to raise the events itself, which it can do because OnInputPinChanged and OnElementsChanged are protected. I state this in the comment on _VCL_InitializeDefaults, since that is where someone writing such a call will look.

Assigning a property to itself needs a decision, because a change event makes the question visible. Take a component whose pin is P and the statement s.InputPin = s.InputPin. At present oldPin and value are both P, DisposeElement runs on the field that holds P, and the new proxy is then built from P after it has been released. With the new check the setter compares the two references, returns at once, P stays registered, and InputPinChanged stays silent.

The same statement on Elements behaves a little differently today. With a collection E, the setter takes E off the child list, builds a copy E2 from it, and disposes E once as oldValue and again as value. The component ends up with E2 while the caller's E is dead, although nothing was meant to change. Under the new check E remains the collection, still a child of the component, and no event is raised. Assigning a different collection F still produces a copy, still disposes both E and F, and then raises ElementsChanged once.

I compare with object.ReferenceEquals rather than the equality operator, because the question is strictly whether this is the same object and not whether two pins are considered equal. One odd case follows: if the held reference is already null, which probably only happens after disposal, assigning null now returns quietly instead of trying to build a replacement. I accept that, since there is nothing to replace.

The comment on the InputPin setter also needs correcting. It says that the new proxy is built and registered before the previous instance is disposed, whereas DisposeElement comes first in the body. I keep the order of the code, because it avoids having two pins named InputPin registered on one owner at the same time, and make the comment describe it. The later oldPin.Dispose() call stays where it is, since the event work gives no reason to touch it. The field comment that promises a new proxy on every assignment has to be narrowed as well.

Disposal has one trap. During a reinitialisation a handler of InputPinChanged may decide to dispose the component, and MakeVCLInstance would then go on to announce a new Elements collection that has just been released. Clearing both handler lists at the start of __INT_Disposed closes this, because OnElementsChanged then finds no subscribers. It also lets a disposed component drop its references to its listeners. Doing it first means that the listeners are released even if a later step of the teardown fails.

Listeners can cause recursion by assigning the same property from within its handler. Each assignment is complete before its event fires, so the component stays consistent, and a handler that writes back the object it has just read meets the reference check and stops there. Only a handler that keeps supplying new objects would loop, which is the usual contract for such events. The events arrive on whatever thread performs the replacement, and I do no marshalling.

A test should pin down the count and the moment of each event. Assigning another pin raises InputPinChanged once, and the sender's InputPin inside the handler is the new proxy. Assigning the held object raises nothing and returns the same reference afterwards. MakeVCLInstance raises each event once for either value of FromAddRange, and the first handler already sees both new objects. With a handler that disposes the component on InputPinChanged, a subscriber to ElementsChanged must hear nothing.

@@ -4,7 +4,8 @@
  * cached property values of its own; storage teardown only reaches the element collection and the
  * base class. Every constructor except the protected one goes through _VCL_InitializeDefaults,
  * which loads the package, opens the native TSLSplitStructure and rebuilds the pin and the
- * collection.
+ * collection. Both objects are replaced rather than changed in place, so InputPinChanged and
+ * ElementsChanged tell whoever holds a reference to one of them when to read the property again.
  */
 using System;
 using Vcl;
@@ -32,8 +33,8 @@
 			SplitStructureElements __m_VCL_Elements;
 
 			/// <summary>
-			/// Sink pin that receives the structured block; a new proxy replaces it on every
-			/// assignment.
+			/// Sink pin that receives the structured block; a new proxy replaces it whenever a
+			/// different pin is assigned.
 			/// </summary>
 			global::OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 			[DescriptionAttribute( "The input pin of the component." ),
@@ -46,15 +47,22 @@
 				{
 					return __m_VCL_InputPin;
 				}
-				// Builds and registers a new proxy from the given pin before the previous instance
-				// is disposed.
+				// Assigning the proxy that is already held changes nothing. Otherwise the previous
+				// instance is released before the new proxy is built from the given pin and
+				// registered, so that two pins named "InputPin" are not registered together.
+				// InputPinChanged is raised last, when the new proxy is ready for use.
 				set
 				{
 					global::OpenWire.Proxy.SinkPin oldPin = InputPin;
+					if ( object.ReferenceEquals( oldPin, value ) )
+						return;
+
 					VclProperty.DisposeElement( ref __m_VCL_InputPin );
 					__m_VCL_InputPin = new global::OpenWire.Proxy.SinkPin( this, "InputPin", value );
 					__m_VCL_InputPin.OWPinRegister();
 					oldPin.Dispose();
+
+					OnInputPinChanged( System.EventArgs.Empty );
 				}
 			}
 
@@ -67,17 +75,42 @@
 				{
 					return __m_VCL_Elements;
 				}
-				// The current collection is removed from the child list before the copy is built
-				// from value, and then the old collection and value are both disposed.
+				// Assigning the collection that is already held changes nothing. Otherwise the
+				// current collection is removed from the child list before the copy is built from
+				// value, and then the old collection and value are both disposed. ElementsChanged
+				// is raised last, when the copy is in place.
 				set
 				{
 					SplitStructureElements oldValue = __m_VCL_Elements;
+					if ( object.ReferenceEquals( oldValue, value ) )
+						return;
+
 					Remove_VCL_Child( __m_VCL_Elements );
 					__m_VCL_Elements = new SplitStructureElements( this, "Elements", value );
 					VclProperty.DisposeElement( ref oldValue );
 					value.Dispose();
-				}
-			}
+
+					OnElementsChanged( System.EventArgs.Empty );
+				}
+			}
+
+			/// <summary>
+			/// Raised after InputPin has been replaced by an assignment or by MakeVCLInstance. A
+			/// reference read from InputPin earlier is disposed by then and has to be read again.
+			/// </summary>
+			[DescriptionAttribute( "Occurs when the input pin of the component has been replaced" ),
+			BrowsableAttribute(true),
+			CategoryAttribute( "OpenWire" )]
+			public event System.EventHandler InputPinChanged;
+
+			/// <summary>
+			/// Raised after Elements has been replaced by an assignment or by MakeVCLInstance. It
+			/// reports a new collection object, not changes made inside the collection.
+			/// </summary>
+			[DescriptionAttribute( "Occurs when the collection of channel elements has been replaced" ),
+			BrowsableAttribute(true)]
+			public event System.EventHandler ElementsChanged;
+
 			/// <summary>
 			/// Registers the input pin before the base class's pins, and unregistration follows the
 			/// same order.
@@ -118,7 +151,8 @@
 
 			/// <summary>
 			/// Does nothing while m_InUpdate is nonzero. Otherwise it reinitialises, and it drops
-			/// cached values unless the call comes from an add-range operation.
+			/// cached values unless the call comes from an add-range operation. Reinitialising
+			/// replaces the pin and the elements in every case, so both change events follow.
 			/// </summary>
 			public override void MakeVCLInstance( bool FromAddRange )
 			{
@@ -128,6 +162,32 @@
 
 				if ( !FromAddRange )
 					VCL_DestroyIntStorage();
+
+				// Raised only now, so that the first handler already sees both new objects.
+				OnInputPinChanged( System.EventArgs.Empty );
+				OnElementsChanged( System.EventArgs.Empty );
+			}
+
+			/// <summary>
+			/// Raises InputPinChanged. An override should call the base method, otherwise the
+			/// subscribers are not notified.
+			/// </summary>
+			protected virtual void OnInputPinChanged( System.EventArgs e )
+			{
+				System.EventHandler handler = InputPinChanged;
+				if ( handler != null )
+					handler( this, e );
+			}
+
+			/// <summary>
+			/// Raises ElementsChanged. An override should call the base method, otherwise the
+			/// subscribers are not notified.
+			/// </summary>
+			protected virtual void OnElementsChanged( System.EventArgs e )
+			{
+				System.EventHandler handler = ElementsChanged;
+				if ( handler != null )
+					handler( this, e );
 			}
 
 			public SplitStructure ()
@@ -180,7 +240,10 @@
 			/// <summary>
 			/// The package must be loaded before OpenVcl creates the native instance, and the base
 			/// class is told the instance is already open. The pin and elements are then disposed
-			/// and rebuilt, so repeated calls leave exactly one registered input pin.
+			/// and rebuilt, so repeated calls leave exactly one registered input pin. The change
+			/// events are not raised here, because the constructors run through this method and an
+			/// override would be called before its own class is constructed. Code that calls this
+			/// on a finished instance raises them afterwards, as MakeVCLInstance does.
 			/// </summary>
 			protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 			{
@@ -199,11 +262,16 @@
 				VclProperty.DisposeElement( ref oldValue );
 			}
 			/// <summary>
-			/// Disposes the pin on the OpenWire side before releasing its proxy and the elements,
-			/// then lets the base class finish.
+			/// Drops the change event subscribers, disposes the pin on the OpenWire side before
+			/// releasing its proxy and the elements, then lets the base class finish.
 			/// </summary>
 			protected override void __INT_Disposed(bool disposing)
 			{
+				// A handler may dispose the component while MakeVCLInstance is still notifying;
+				// with the lists cleared, the remaining event reaches nobody.
+				InputPinChanged = null;
+				ElementsChanged = null;
+
 				__m_VCL_InputPin.OWPinDispose();
 				VclProperty.DisposeElement(ref __m_VCL_InputPin);
 				VclProperty.DisposeElement(ref __m_VCL_Elements);
